The packaged-library test packs both the ammo library and the artwork into the archive, but afterwards only checks that the library loads with some rounds. Artwork that is lost or damaged during extraction would go unnoticed, as would a library file that is only partly restored. The test should establish that the whole bundle arrives intact, both on first extraction and after the cache drifts, and name any offending files.

The test builds an archive from two trees, AmmoLibrary and AmmoArtwork, and calls AssetBundle.Resolve on it twice. After each call it asserts that the cache path comes back and that AmmoLibrary.Load yields a non-empty Rounds. That covers one of the two packed trees, and only loosely, since Rounds is non-empty as soon as a single round survives. Nothing in the test opens the extracted AmmoArtwork folder, so half of what goes into the archive has no check on the way out.

Suppose one file under AmmoArtwork is skipped during extraction. Under the present lines both Resolve calls return the cache, both loads find rounds, and the test passes. With the new comparison that file's relative name lands in the sequence given to Assert.Empty, and the failure shows it. For the drift step, manifest.json is overwritten with "{}" and catalog.json is deleted. If the second Resolve left the manifest at "{}", today's test would notice only if Load happens to object to it; the comparison reports AmmoLibrary/manifest.json whatever the loader tolerates.

I could simply add more loader calls against the cache, and I do add one ArtworkManifest.Validate call so the extracted artwork goes through its real loader as the library does. Loaders alone still leave the answer to how strict each one is, though. Comparing bytes with the shipped files states the actual requirement, that extraction reproduces its input. The list of files has to be the same for packing and comparing, otherwise a tree added to one could be forgotten in the other, so I move the enumeration into BundledFiles and let both sides use it. It returns names relative to Assets with forward slashes, which serve directly as entry names and also combine with either root on any platform.

The comparison goes one way only: each bundled file must exist in the cache with equal content. I do not reject additional files there, because Resolve probably keeps some record of its own beside the extracted trees, and this test has no reason to forbid that. A missing copy is tested with File.Exists first, so it is reported by name alongside altered ones instead of ending the check with an exception. An empty list of bundled files would make the comparison pass trivially, but the Rounds assertions stay and would fail in that case.

The check runs after both Resolve calls. The first pins down plain extraction; the second pins down that repair brings back the two damaged library files and leaves the artwork whole. I do not damage an artwork file as a further drift case, since whether Resolve looks for drift in that tree still has to be checked. The comment saying that the following Load demonstrates the repair needs rewording, because the comparison now carries that proof. Reading every bundled file twice per check costs some I/O, which seems acceptable for a test that already zips and extracts the same files.

@@ -19,6 +19,25 @@
     /// Returns a fresh path under the temp directory without creating it.
     /// </summary>
     static string TempFolder() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Lists every file of the shipped AmmoLibrary and AmmoArtwork trees, relative to Assets and
+    /// with forward slashes.
+    /// </summary>
+    static string[] BundledFiles() =>
+        new[] { "AmmoLibrary", "AmmoArtwork" }
+            .SelectMany(f => Directory.GetFiles(Path.Combine(Assets, f), "*", SearchOption.AllDirectories))
+            .Select(file => Path.GetRelativePath(Assets, file).Replace('\\', '/'))
+            .ToArray();
+
+    /// <summary>
+    /// Fails with the names of the bundled files that the folder lacks or holds with other content.
+    /// Additional files in the folder are allowed.
+    /// </summary>
+    static void AssertHoldsEveryBundledFile(string folder) =>
+        Assert.Empty(BundledFiles().Where(name =>
+            !File.Exists(Path.Combine(folder, name))
+            || !File.ReadAllBytes(Path.Combine(Assets, name)).SequenceEqual(File.ReadAllBytes(Path.Combine(folder, name)))));
 
     [Fact]
     public void EveryShippedDataFileLoadsThroughItsLoader()
@@ -52,18 +71,21 @@
         // are relative to Assets with forward slashes, so they extract under the same folder names
         // on any platform.
         using (var zip = ZipFile.Open(Path.Combine(shipped, AssetBundle.FileName), ZipArchiveMode.Create))
-            foreach (var file in new[] { "AmmoLibrary", "AmmoArtwork" }.SelectMany(f => Directory.GetFiles(Path.Combine(Assets, f), "*", SearchOption.AllDirectories)))
-                zip.CreateEntryFromFile(file, Path.GetRelativePath(Assets, file).Replace('\\', '/'));
+            foreach (var name in BundledFiles())
+                zip.CreateEntryFromFile(Path.Combine(Assets, name), name);
 
-        // With the archive present, Resolve returns the cache folder, and the library loads from
-        // the extracted copy.
+        // With the archive present, Resolve returns the cache folder, which holds every bundled
+        // file unchanged, and both the library and the artwork load from the extracted copy.
         Assert.Equal(cache, AssetBundle.Resolve(shipped, cache));
+        AssertHoldsEveryBundledFile(cache);
         Assert.NotEmpty(AmmoLibrary.Load(Path.Combine(cache, "AmmoLibrary")).Rounds);
+        Assert.NotEmpty(ArtworkManifest.Validate(Path.Combine(cache, "AmmoArtwork")).Items);
         // Emptying the manifest and deleting the catalog makes the extracted copy differ from the
-        // archive. The second Resolve has to restore it, as the following Load shows.
+        // archive. The second Resolve has to restore both files and leave the rest whole.
         File.WriteAllText(Path.Combine(cache, "AmmoLibrary", "manifest.json"), "{}");
         File.Delete(Path.Combine(cache, "AmmoLibrary", "catalog.json"));
         Assert.Equal(cache, AssetBundle.Resolve(shipped, cache));
+        AssertHoldsEveryBundledFile(cache);
         Assert.NotEmpty(AmmoLibrary.Load(Path.Combine(cache, "AmmoLibrary")).Rounds);
     }
 
